Number and Date fields in the extended text box always show the framework's default text. A date-only field carries a time of day, and amounts cannot be held to a fixed number of decimals. Page authors should be able to set a `ValueFormat` on the control and have Text, Value and the rendered input follow it, without the value being misread on the way back. Without one, Text and Value behave as today. The initial value given to the client script must also mean the same number or date whatever the server's culture, because today it depends on it.

`getTypedValue` does two jobs at once: it parses the text for the current type and overwrites it with a canonical string. For numbers that string is `n.ToString` with the invariant culture, and for dates it is a bare `dt.ToString()`. Neither leaves room for a choice, so a date field whose day is all that matters still ends up with a time in its text. A page author cannot fix this by assigning Text, because the next read of Value rewrites it.

The second half of the problem sits in `RenderEndTag`. The switch there builds a JavaScript literal from `this.Value.ToString()`, which follows the current culture. For a Number the result is written bare, and for a Date it is quoted inside `new Date(...)`. Once display formats exist, the script value has to be independent of how things look, so I want both settled together.

Take the number 3.456 on a server running it-IT. Today Text holds "3.456", since that path is invariant, but the script literal comes out as `3,456`, which in a JavaScript argument list is two numbers. With the new code and no format, Text is still "3.456" and the literal is `3.456`. With "0.00", Text becomes "3.46", Value returns 3.46m and the literal is `3.46`.

Now take 7 March 2024 under the same culture. Today the text is "07/03/2024 00:00:00" and the script gets `new Date("07/03/2024 00:00:00")`, which browsers commonly read month first, as 3 July. With "dd/MM/yyyy" the text becomes "07/03/2024" and the literal is `new Date(2024, 2, 7, 0, 0, 0, 0)`. Numeric components leave nothing for the browser to guess.

The tempting shortcut is to format only at render time and leave Text alone. It does not hold up, because the formatted text comes back on postback and has to be parsed by this same class. The format therefore belongs inside the conversion routine, used for reading as well as for writing. That also keeps the existing rule that Text is rewritten into the normalized form of Value each time Value is read or written.

Reading a formatted date means trying the exact format first and then falling back to the ordinary current-culture parse. The fallback lets a user type a less tidy date, and it lets the default form still be read. Its cost is that an untidy date such as "7/3/2024" is taken by culture order rather than by the order in the format. On an en-US server with "dd/MM/yyyy" that gives 3 July. I accept this, since it is how that text is read today.

Numbers need more care because of grouping. A format like "N2" writes "1,234.50", which the present number styles reject, so the field would turn into 0 on the next read. Simply allowing thousands separators is worse, because .NET then reads "1,5" as 15. I accept separators only when the whole part of the text is written exactly as the format writes it. Under "N2", "1,234.6" reads as 1234.6 while "1,5" still becomes 0, as it does now.

Some formats cannot survive the round trip at all. A percent format gives text that does not parse, and a scaling format such as "0,," turns 1234567 into "1", which would shrink again at every read. So a formatted number is used only if it reads back and formats to the same string again. Otherwise the plain invariant text is written. Losing the look is better than losing the amount.

For dates the matching rule is that the calendar day must survive. Dropping the time of day is the whole point of "dd/MM/yyyy", but "dd/MM/yy" would turn `DateTime.MinValue` into a day in 2001, and code may well test for that minimum. When the day changes on reading back, the default text is kept. This also means time-only formats are mostly not honoured, and the property's comment says so.

Since the text is the only store, rounding is real. If the getter returned the value parsed before formatting, the first read of "3.456" would give 3.456 and the second 3.46. The formatting helpers therefore hand back the value the written text actually holds, so every read agrees. Without a format nothing is read back, and the value stays as parsed.

The order of assignments matters, because the `ValueType` setter converts the text at once. The new setter reads the value under the outgoing format, stores the new one and writes the value back, so changing format does not reinterpret old text. Text that only the format can read must still arrive after the format is set, so the comment advises putting `ValueFormat` ahead of `ValueType` and Text in markup. A malformed format raises `FormatException` when it is applied, instead of being swallowed.

Assigning a `DateTime` needs one small exception. The Value setter goes through the current culture's default string, which drops fractions of a second, and a format may ask for them. With a format set on a Date field I format the date directly. Without one, the existing path is left as it is.

Text assigned raw stays raw until Value is read, and the rendering code reads Value only in `RenderEndTag`, after the input has been opened. So the formatted text has to be in place earlier. I do this in `OnPreRender`, only when a format is set. Doing it there and not during rendering means view state records the same text the input shows, so a postback without typing should not look like a change. How the client plugin redisplays the value it receives still has to be checked.

The year in the script literal has one trap: JavaScript's `Date` constructor maps years 0 to 99 into the twentieth century, and an empty date field is year 1. For those years the literal starts from 2000, a leap year, and calls `setFullYear`. Tests should pin down the two examples under it-IT and en-US, "1,5" and "1,234.50" under "N2", a percent format, `MinValue` under "dd/MM/yy", equal results from two consecutive reads, and unchanged Text and Value when no format is set.

@@ -3,7 +3,9 @@
  * ViewState and renders a script block that passes them to client-side jQuery plugins. The Value
  * property converts Text to and from a decimal, bool, DateTime or string according to ValueType,
  * using the shared getTypedValue routine. Each time Value is read or written, Text is rewritten
- * into a normalized form. RenderBeginTag opens the outer span, writes the optional label and then
+ * into a normalized form, which for numbers and dates follows ValueFormat when one is set; the
+ * script always receives the value in a form that depends on neither the format nor the server
+ * culture. RenderBeginTag opens the outer span, writes the optional label and then
  * the input tag; RenderEndTag must follow it, because it closes the input, then the span, and only
  * then emits the script with the current value and the client hooks.
  */
@@ -195,11 +197,46 @@
 
                 // The new type is stored first, so assigning Value to itself re-reads Text under
                 // that type and writes back its normalized form; for example Text "abc" switched
-                // to Number reads as 0 and Text becomes "0".
+                // to Number reads as 0 and Text becomes "0", or the zero that ValueFormat writes
+                // when one is set.
                 this.Value = this.Value;
             }
         }
         #endregion
+        #region ValueFormat
+        /// <summary>
+        /// Optional .NET format string for the text of Number and Date fields, such as "0.00" or
+        /// "dd/MM/yyyy"; String and Boolean fields ignore it. Numbers are formatted with the
+        /// invariant culture, dates with the current one. Text is the only place the value is kept,
+        /// so decimals or a time of day left out by the format are dropped from Value as well. A
+        /// format whose text cannot be read back, or that loses the calendar day (time-only
+        /// formats, for instance), is not applied and the default text is used. A malformed format
+        /// raises FormatException when it is applied. In markup it belongs ahead of ValueType and
+        /// Text, so that text only this format can read is understood.
+        /// </summary>
+        [
+        DefaultValue(""),
+        Category("Dranotra"),
+        Themeable(false),
+        Description("Formato di visualizzazione per numeri e date; se vuoto quello predefinito"),
+        ]
+        public virtual string ValueFormat
+        {
+            get
+            {
+                string s = (string)ViewState["ValueFormat"];
+                return s == null ? String.Empty : s;
+            }
+            set
+            {
+                // Text still follows the outgoing format, so the value is read before the new
+                // format is stored and written back after it.
+                object current = this.Value;
+                ViewState["ValueFormat"] = value;
+                this.Value = current;
+            }
+        }
+        #endregion
         public override string Text
         {
             get
@@ -223,11 +260,12 @@
         public virtual object Value
         {
             // Reading Value has a side effect: the parsed result is turned back into text and
-            // stored in Text, so "007" read as a Number returns 7m and leaves Text as "7".
+            // stored in Text, so "007" read as a Number returns 7m and leaves Text as "7". With a
+            // ValueFormat of "0.00", "3.456" returns 3.46m and leaves Text as "3.46".
             get
             {
                 string s = Text;
-                object v = getTypedValue(ref s, ValueType);
+                object v = getTypedValue(ref s, ValueType, ValueFormat);
                 Text = s;
                 return v;
             }
@@ -241,7 +279,14 @@
                 string s = (value == null) ? String.Empty : Convert.ToString(value, (value is Date) ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture);
                 // Only the normalized text written back through the ref parameter is kept; the
                 // Text setter below stores it.
-                v = getTypedValue(ref s, ValueType);
+                v = getTypedValue(ref s, ValueType, ValueFormat);
+                if ((value is Date) && (ValueType == ValueType.Date) && !ValueFormat.IsNullOrWhiteSpace())
+                {
+                    // The default text used above has no fractions of a second, which the format
+                    // may ask for, so here the date is formatted directly.
+                    Date dt = (Date)value;
+                    s = formatDate(ref dt, ValueFormat);
+                }
                 this.Text = s;
             }
         }
@@ -250,8 +295,10 @@
         /// Parses txt according to valType and replaces txt with the canonical string of the parsed
         /// value, so callers get both the typed object and the text to display. Parse failures
         /// raise nothing: TryParse leaves the default, giving 0, false or DateTime.MinValue.
-        /// </summary>
-        static private object getTypedValue(ref string txt, ValueType valType)
+        /// Numbers and dates are read and written through format unless it is blank, and the
+        /// returned value is then the one that the new text holds.
+        /// </summary>
+        static private object getTypedValue(ref string txt, ValueType valType, string format)
         {
             object v;
             switch (valType)
@@ -262,13 +309,9 @@
                     break;
                 case ValueType.Number:
                     decimal n;
-                    // Only a leading sign and a '.' decimal point are allowed, with no thousands
-                    // separators or exponent, so "-3.50" parses to -3.50m while "1,5" or "1e3"
-                    // fail and become 0.
-                    decimal.TryParse(txt, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out n);
-                    // A decimal keeps its scale, so "-3.50" is written back unchanged rather than
-                    // as "-3.5".
-                    txt = n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    // Text that cannot be read leaves n at 0.
+                    tryReadNumber(txt, format, out n);
+                    txt = formatNumber(ref n, format);
                     v = n;
                     break;
                 case ValueType.Boolean:
@@ -282,11 +325,10 @@
                     break;
                 case ValueType.Date:
                     Date dt;
-                    // Parsing here and formatting on the next line both use the current culture;
-                    // an unparsable date becomes DateTime.MinValue and its text replaces the
-                    // input.
-                    Date.TryParse(txt, out dt);
-                    txt = dt.ToString();
+                    // Reading and formatting both use the current culture; an unparsable date
+                    // becomes DateTime.MinValue and its text replaces the input.
+                    tryReadDate(txt, format, out dt);
+                    txt = formatDate(ref dt, format);
                     v = dt;
                     break;
                 default:
@@ -295,6 +337,86 @@
             }
             return v;
         }
+        /// <summary>
+        /// Reads a number in the invariant culture; n is 0 when the text is not accepted.
+        /// </summary>
+        static private bool tryReadNumber(string txt, string format, out decimal n)
+        {
+            const NumberStyles plain = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            // Only a leading sign and a '.' decimal point are allowed here, with no thousands
+            // separators or exponent, so "-3.50" parses to -3.50m while "1,5" or "1e3" fail.
+            if (decimal.TryParse(txt, plain, CultureInfo.InvariantCulture, out n))
+            {
+                return true;
+            }
+            // Thousands separators are accepted only where the format itself puts them: with "N2"
+            // the text "1,234.6" is 1234.6, but "1,5" is refused instead of being read as 15.
+            if (!format.IsNullOrWhiteSpace()
+                && decimal.TryParse(txt, plain | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n))
+            {
+                string whole = decimal.Truncate(n).ToString(format, CultureInfo.InvariantCulture);
+                if (whole.Split('.')[0] == txt.Split('.')[0])
+                {
+                    return true;
+                }
+            }
+            n = 0;
+            return false;
+        }
+        /// <summary>
+        /// Writes n with the format and sets n to the value that the text holds. The plain text is
+        /// used when the format is blank or its text does not read back to a stable value, as with
+        /// percentages or the scaling format "0,,".
+        /// </summary>
+        static private string formatNumber(ref decimal n, string format)
+        {
+            if (!format.IsNullOrWhiteSpace())
+            {
+                string s = n.ToString(format, CultureInfo.InvariantCulture);
+                decimal back;
+                if (tryReadNumber(s, format, out back) && back.ToString(format, CultureInfo.InvariantCulture) == s)
+                {
+                    n = back;
+                    return s;
+                }
+            }
+            // A decimal keeps its scale, so "-3.50" is written back unchanged rather than as
+            // "-3.5".
+            return n.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads a date in the current culture, first exactly as the format writes it and then in
+        /// any form the culture accepts; dt is DateTime.MinValue when both fail.
+        /// </summary>
+        static private bool tryReadDate(string txt, string format, out Date dt)
+        {
+            if (!format.IsNullOrWhiteSpace()
+                && Date.TryParseExact(txt, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+            {
+                return true;
+            }
+            return Date.TryParse(txt, out dt);
+        }
+        /// <summary>
+        /// Writes dt with the format and sets dt to the value that the text holds. The format may
+        /// drop the time of day, but when the text reads back as another day, as
+        /// DateTime.MinValue does with "dd/MM/yy", the default text is used.
+        /// </summary>
+        static private string formatDate(ref Date dt, string format)
+        {
+            if (!format.IsNullOrWhiteSpace())
+            {
+                string s = dt.ToString(format, CultureInfo.CurrentCulture);
+                Date back;
+                if (tryReadDate(s, format, out back) && back.Date == dt.Date)
+                {
+                    dt = back;
+                    return s;
+                }
+            }
+            return dt.ToString();
+        }
         #region Required
         [
         DefaultValue(false),
@@ -504,6 +626,21 @@
             }
         }
         #endregion
+        #endregion
+        #region OnPreRender
+        /// <summary>
+        /// Puts Text into its ValueFormat form before the input is written. Doing it here rather
+        /// than while rendering lets ViewState record the same text that the input shows, so a
+        /// postback with nothing typed does not look like a change.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (!ValueFormat.IsNullOrWhiteSpace())
+            {
+                this.Value = this.Value;
+            }
+            base.OnPreRender(e);
+        }
         #endregion
         #region RenderBeginTag
         /// <summary>
@@ -642,6 +779,45 @@
             }
         }
         #endregion
+        #region Script literals
+        /// <summary>
+        /// Gives the JavaScript literal for a value: strings are encoded with quotes, booleans are
+        /// lowercased (True becomes true), numbers are written bare with a '.' decimal point and
+        /// dates are built from their components, so none depends on the server culture.
+        /// </summary>
+        static private string scriptLiteral(object value, ValueType valType)
+        {
+            switch (valType)
+            {
+                case ValueType.Number:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case ValueType.Boolean:
+                    return value.ToString().ToLower();
+                case ValueType.Date:
+                    return dateLiteral(Convert.ToDateTime(value, CultureInfo.CurrentCulture));
+                default:
+                    return HttpUtility.JavaScriptStringEncode(value.ToString(), true);
+            }
+        }
+        /// <summary>
+        /// Writes a date as a local-time Date expression; JavaScript counts months from 0.
+        /// </summary>
+        static private string dateLiteral(Date dt)
+        {
+            string year = dt.Year.ToString(CultureInfo.InvariantCulture);
+            string rest = String.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}, {4}, {5}",
+                                        dt.Month - 1, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
+
+            if (dt.Year >= 100)
+            {
+                return "new Date(" + year + ", " + rest + ")";
+            }
+            // The Date constructor takes years 0 to 99 as 1900 to 1999, which would move
+            // DateTime.MinValue to 1901; the year is set afterwards, starting from a leap year so
+            // that 29 February survives.
+            return "new Date(new Date(2000, " + rest + ").setFullYear(" + year + "))";
+        }
+        #endregion
         #region RenderEndTag
         /// <summary>
         /// Must run after RenderBeginTag: the first call closes the input, the second closes the
@@ -656,29 +832,9 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
             writer.RenderBeginTag(HtmlTextWriterTag.Script);
 
-            // Starting value only; every branch of the switch below replaces it.
-            string valore = "\"\"";
-            // Chooses a JavaScript literal for the current value: strings and dates are encoded
-            // with quotes, booleans are lowercased (True becomes true), and numbers are written
-            // bare. Reading Value here also normalizes Text, as in the getter.
-            switch (this.ValueType)
-            {
-                case ValueType.String:
-                    valore = HttpUtility.JavaScriptStringEncode(this.Value.ToString(), true);
-                    break;
-                case ValueType.Number:
-                    valore = this.Value.ToString();
-                    break;
-                case ValueType.Boolean:
-                    valore = this.Value.ToString().ToLower();
-                    break;
-                case ValueType.Date:
-                    valore = "new Date(" + HttpUtility.JavaScriptStringEncode(this.Value.ToString(), true) + ")";
-                    break;
-                default:
-                    valore = HttpUtility.JavaScriptStringEncode(this.Value.ToString(), true);
-                    break;
-            }
+            // The literal is made from the typed value, not from the displayed text. Reading Value
+            // here also normalizes Text, as in the getter.
+            string valore = scriptLiteral(this.Value, this.ValueType);
 
             // The CDATA markers sit behind JavaScript line comments, so XHTML parsers treat the
             // script body as text while browsers skip the markers.
